When a board is rejected at setup, the message often doesn't say enough to fix it. A limit failure such as too many rooks says what is allowed but not how many are on the board. The missing black king message also misspells "Black". Worse, a square whose value matches no piece type is quietly accepted: it counts toward the piece total but toward no type, so a corrupted board can pass. The scan should reject such a square and say what it found and where. Every limit failure should state the count actually present.

The scan reads each positive square value and takes the low three bits as the piece value and bit 7 as the color. The value then goes through a row of separate equality tests for 1 to 6. A value of 0 or 7 in the low bits can still come from a positive square, for example 8 or 135. Such a square increments TotalWhiteChessPieces or TotalBlackChessPieces but matches none of the type tests. After the loop, nothing looks at it again. If the rest of the board is legal, the board is accepted and the attack tables and primary board are built from data the program cannot interpret. That is the real gap, and it needs an error rather than silence.

The other weakness is in the texts of the else-if chain. "Only 2 White Rooks Allowed at Start" tells the user the rule, but not how far over it the board is. The counter already holds that number, so leaving it out is an avoidable gap. The black king message reads "The Back King is missing", which is simply a typo in a user-facing string.

To catch unknown codes, I record during the scan, not after it. The loop is the only place that knows the raw SquareBits and the square Index together. Right after valueFound and colorFound are computed, I test valueFound for 0 or 7. On the first hit I keep the square and its raw value in two new static fields, FirstUnknownSquare and FirstUnknownBits, and I count every hit in UnknownPieceCount. These sit beside the other static counters and are reset with them at the start of each call, so they too describe only the latest scan. I deliberately leave the existing increment of the side's piece total alone. The blank-board test keeps its meaning, and nothing else about the counts shifts.

One option is to fold the unknown case into the type tests as a final else. The tests are independent ifs, not a chain, though. Restructuring them would touch every line of both color branches for no benefit. A single test on valueFound before the color split is smaller and reads plainly.

The rejection goes at the head of the else-if chain, ahead of the blank-board test. A board made only of junk values currently passes the blank test, because the totals are nonzero, and then reports a missing black king. That sends the user looking for the wrong problem. Reporting the unrecognised code first names the actual fault. The message gives the raw value and the square number. When there is more than one such square, it adds how many more, so the user knows the first one is not the whole story.

For the limits, I append the found count to each message, for example ", 3 found". The leading padding and the existing wording stay as they are, so the text still lines up the way the form expects, only longer on the right. The king-limit messages get the same treatment, with the exclamation mark moved after the count. The typo becomes "The Black King is missing". The bishop-colour and check messages carry no count to report, and the empty-board and white-king-missing texts are already precise, so those stay untouched.

Two examples make this concrete. A board with the two kings and three white rooks today sets "       Only 2 White Rooks Allowed at Start". Afterwards the message is the same followed by ", 3 found". Both return true. A board with a legal position plus the value 135 on square 20 today passes every count test, since 135 & 7 is 7 and no type counter moves. It then goes on to the attack tables and the check test. Afterwards the scan stops at the first test with "       Unrecognised piece code 135 on square 20" and returns true.

Valid piece values are untouched. Any square whose low three bits are 1 to 6 behaves exactly as before. Markers such as castling flags probably sit in the bits between 3 and 6, so they do not change valueFound. A legal board therefore still reaches the attack tables and the black-king check and returns false. The caller in the form stores the boolean in ErrorInScan, and the existing tests assert only on the boolean. Both keep working, because the rejected/accepted outcome changes only for boards carrying unrecognised codes. Non-positive squares are still skipped before any of this runs, as the loop comment says. The header comment no longer describes the order fully, so I extend it to mention the unknown-code rejection and the reported counts.

A test should pin down three things. The first is the new rejection: a square holding 8 or 135 on an otherwise legal board must return true with a description naming that value and square. The second is the count suffix on at least one limit, such as three knights. The third is that a correct starting position still returns false, so the new check does not misfire on real pieces.

The edge case that needs a thought is several unknown squares. Only the first one in scan order is named, with the rest summarised by count. That keeps the message to one line, which matches how every other description is a single short string. I also check that, apart from their reset at the start of each call, the new fields are written only inside the positive-value branch, so an empty board still reports as blank.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a board layout is a legal starting position and reports the first problem it
  * finds. ChessPieceLocations reads squares 1 to 64 of the given array and counts each side's
- * pieces by type, recording where the bishops stand. It then tests the counts in a fixed order,
- * and the first failed test sets Gv.ScanCBerrorDescription. Only when every count test passes does
+ * pieces by type, recording where the bishops stand and any square whose value matches no piece.
+ * It then rejects such a square first and tests the counts in a fixed order; the first failed test
+ * sets Gv.ScanCBerrorDescription, and limit failures report how many pieces were found. Only when
+ * every count test passes does
  * it combine the attack tables, copy Gv.primaryBoard and test whether the black king is in check.
  * All counters are static fields reset at the start of each call, so they hold only the latest
  * scan.
@@ -44,6 +46,13 @@
     static int TotalBlackKnights;
     static int TotalBlackPawns;
     /// <summary>
+    /// Squares whose value bits hold no king, queen, rook, bishop, knight or pawn code; the first
+    /// such square and its raw contents are kept for the error description.
+    /// </summary>
+    static int UnknownPieceCount;
+    static int FirstUnknownSquare;
+    static int FirstUnknownBits;
+    /// <summary>
     /// Working copy of Gv.primaryBoard that is handed to the black-king check in place of the
     /// shared board.
     /// </summary>
@@ -78,6 +87,9 @@
         TotalBlackBishops = 0;
         TotalBlackKnights = 0;
         TotalBlackPawns = 0;
+        UnknownPieceCount = 0;
+        FirstUnknownSquare = 0;
+        FirstUnknownBits = 0;
 
         Index = 1;
         WBBLindex = 0;
@@ -93,6 +105,17 @@
                 // gives a white bishop.
                 valueFound=SquareBits&maskValue;
                 colorFound=(SquareBits>>7)&maskColor;
+                // Value bits of 0 or 7 match no piece; the square is still counted below, but it
+                // is remembered so the board can be rejected with the square named.
+                if(valueFound==0 || valueFound==7)
+                {
+                    if(UnknownPieceCount==0)
+                    {
+                        FirstUnknownSquare=Index;
+                        FirstUnknownBits=SquareBits;
+                    }
+                    UnknownPieceCount++;
+                }
                 if(colorFound==0)
                 {
                     TotalWhiteChessPieces++;
@@ -129,17 +152,23 @@
             Index++;
         }  while (Index<BoardSquares);
 
-        // The tests run as an else-if chain, so only the first failure is reported: an empty
-        // board, then missing kings, then extra kings, then per-type limits, then bishops on
-        // matching square colors.
-        if (TotalWhiteChessPieces + TotalBlackChessPieces == 0) 
+        // The tests run as an else-if chain, so only the first failure is reported: an
+        // unrecognised piece code, then an empty board, then missing kings, then extra kings,
+        // then per-type limits, then bishops on matching square colors.
+        if (UnknownPieceCount > 0)
+        {
+            Gv.ScanCBerrorDescription = "       Unrecognised piece code " + FirstUnknownBits + " on square " + FirstUnknownSquare
+                + (UnknownPieceCount > 1 ? " and " + (UnknownPieceCount - 1) + " more" : "");
+            e=true;
+        }
+        else if (TotalWhiteChessPieces + TotalBlackChessPieces == 0) 
         {
             Gv.ScanCBerrorDescription = "           The Chessboard is blank!";
             e=true;
         }
         else if (TotalBlackKings == 0)
         {
-            Gv.ScanCBerrorDescription = "           The Back King is missing"; // Game can't run unless there is a BLACK king
+            Gv.ScanCBerrorDescription = "           The Black King is missing"; // Game can't run unless there is a BLACK king
             e=true;
         }
         else if (TotalWhiteKings == 0)
@@ -149,62 +178,62 @@
         }
         else if (TotalBlackKings > 1)
         {
-            Gv.ScanCBerrorDescription = "           Only 1 Black King Allowed!";
+            Gv.ScanCBerrorDescription = "           Only 1 Black King Allowed, " + TotalBlackKings + " found!";
             e=true;
         }
         else if (TotalWhiteKings > 1)
         {
-            Gv.ScanCBerrorDescription = "           Only 1 White King Allowed!";
+            Gv.ScanCBerrorDescription = "           Only 1 White King Allowed, " + TotalWhiteKings + " found!";
             e=true;
         }
         else if (TotalWhiteQueens > 1)
         {
-            Gv.ScanCBerrorDescription = "       Only 1 White Queen Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 1 White Queen Allowed at Start, " + TotalWhiteQueens + " found";
             e=true;
         }
         else if (TotalBlackQueens > 1)
         {
-            Gv.ScanCBerrorDescription = "       Only 1 Black Queen Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 1 Black Queen Allowed at Start, " + TotalBlackQueens + " found";
             e=true;
         }
         else if (TotalWhiteRooks > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 White Rooks Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 White Rooks Allowed at Start, " + TotalWhiteRooks + " found";
             e=true;
         }
         else if (TotalBlackRooks > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 Black Rooks Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 Black Rooks Allowed at Start, " + TotalBlackRooks + " found";
             e=true;
         }
         else if (TotalWhiteBishops > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 White Bishops Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 White Bishops Allowed at Start, " + TotalWhiteBishops + " found";
             e=true;
         }
         else if (TotalBlackBishops > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 Black Bishops Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 Black Bishops Allowed at Start, " + TotalBlackBishops + " found";
             e=true;
         }
         else if (TotalWhiteKnights > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 White Knights Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 White Knights Allowed at Start, " + TotalWhiteKnights + " found";
             e=true;
         }
         else if (TotalBlackKnights > 2)
         {
-            Gv.ScanCBerrorDescription = "       Only 2 Black Knights Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 2 Black Knights Allowed at Start, " + TotalBlackKnights + " found";
             e=true;
         }
         else if (TotalWhitePawns > 8)
         {
-            Gv.ScanCBerrorDescription = "       Only 8 White Pawns Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 8 White Pawns Allowed at Start, " + TotalWhitePawns + " found";
             e=true;
         }
         else if (TotalBlackPawns > 8)
         {
-            Gv.ScanCBerrorDescription = "       Only 8 Black Pawns Allowed at Start";
+            Gv.ScanCBerrorDescription = "       Only 8 Black Pawns Allowed at Start, " + TotalBlackPawns + " found";
             e=true;
         }
         else if (TotalWhiteBishops == 2 && BOSCS.BishopOnSameColorSquare[WhiteBishopBoardLoc[0]-1] == BOSCS.BishopOnSameColorSquare[WhiteBishopBoardLoc[1]-1])
